The in-game HUD and the pause, win and lose panels are built from the same few NGUI calls copied over and over. Every menu button repeats the same font, outline, white-to-orange colours and size 14. Every panel title repeats the size 20 outline label. Every top-bar counter or icon repeats the same label or sprite setup on the -0.05 row. Adjusting one of these looks means finding and editing every copy, and it is easy to miss one. The interface should be built without this repetition. The object names, texts, colours, anchors and hierarchy must stay exactly as they are today, because other code finds these objects by name.

Building the interface is a long run of near-identical blocks. In the pause panel, ResumeButton, RestartButton and ExitButton each take three lines. Each creates a GameObject with a fixed name and calls gui.AddTextButton with the same font, UILabel.Effect.Outline, outline width 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14) and NGUIHelper.ButtonType.GameButton. Each then calls gui.AddAnchor on UIAnchor.Side.Center with x 0 and some y. The win panel repeats this for its next-level button and its ExitButton, and the lose panel does the same for RestartButton and ExitButton. Only the name, the text, the parent and the y offset differ between these seven copies.

The panel titles follow the same pattern. PauseLabel, the win title and YouLoseLabel each create an object and call the AddLabel overload that also takes the object's own name. Each uses font size 20 and is anchored at the centre with x 0. The only differences are the text, the colour (orange for pause and win, Color.red for lose) and the y value: 0.13f for pause and 0.07f for the other two.

In the game panel, the top-bar labels BombCounter, SuperBombCounter, CameraLabel, EnemyCounter and LevelLabel all call AddLabel with Color.white, size 11 and the outline, and all are anchored at y -0.05f. Only the name, the text, the side (TopLeft or TopRight) and the x offset differ. The counter icons BombCounterImage, SuperBombCounterImage and EnemyCounterImage each create an object, call gui.AddSprite with false and the game panel as parent, then anchor it. The copies are long and pass the same arguments again and again, so a reader cannot easily spot the one value that actually differs. Changing the menu button highlight colour, for example, would mean touching seven calls in three methods.

I plan to add four small private helpers next to the Create methods. AddHudLabel builds a white size-11 outlined label on the -0.05 row, given a name, text, side and x. AddHudIcon builds an anchored sprite from a name, a Texture, a side and an x/y pair. AddPanelTitle builds the size-20 centred title and takes the colour. AddMenuButton builds the white/orange size-14 centred text button, given a name, text and y. Each helper returns the GameObject it creates, because several callers still need it. The counters need it to attach GameCounter, and the enemy icon needs it to set its 0.6 scale.

I considered one general "add label" helper with every parameter exposed. That would just move the repetition into long argument lists. Splitting by role (HUD row, icon, title, menu button) matches how the code is already grouped, and it fixes the values that really are constant for each role. I also considered having AddHudIcon take a resource path instead of a Texture. The enemy icon chooses its texture through the immortal_enabled preference, though, so passing the loaded Texture leaves that branch exactly as it is. The bomb icons then load their texture inline at the call.

Several things are deliberately left alone. The ScoreCounter label sets its localScale to 0.6 before AddLabel runs. I do not know for certain whether AddLabel or fontSizeToVector overwrites the scale, so moving the scale after a helper call could change how it looks. I keep that block as it is. ShowScore uses size 20 but is anchored at the centre without the name overload, so it does not fit the title helper, and the white line needs a stretch. The win panel's choice of title, name and button from Application.loadedLevel, last_level and the fullversion preference is a licence check, and it stays exactly as written. Only the objects built from those strings go through the helpers.

Names are the main risk, because other code finds these objects by name. Update looks up DemoCompleteLabel and UnlockButton, CameraButtonEvent looks up CameraLabel, and the click listener switches on button object names. Each helper takes the name as its first argument and passes it straight to new GameObject, so every name stays the same. The title helper also passes label.name into the AddLabel overload where the old code passed you_win_label.name or pause_label.name, so that argument is unchanged too. Update then reaches the title's UILabel through GetComponent and the button's UILabel through GetComponentInChildren. Both still work, because the helpers make the same AddLabel and AddTextButton calls on the same objects.

Creation order matters for sibling order and for Awake timing. Within each panel, the helpers are called in the original order: title first, then buttons from top to bottom. For the counters I keep the original order too: the label is created and anchored, the icon is created and anchored, and only then is AddComponent("GameCounter") called on the label object. GameCounter probably reads the UILabel on its own object in Awake, as the existing comment says, and the label is already in place before the component is added, just as before.

Colours need some care. The title helper takes a Color, and the pause and win callers pass new Color32(255, 180, 0, 255). That converts implicitly to a Color whose channels are 180/255 and so on. Whether AddLabel accepts Color or Color32, this gives the same values as before: Unity's Color to Color32 conversion rounds back to 255, 180, 0, 255, and Color.red passes straight through for the lose title. The menu button helper keeps the literal new Color32(255, 180, 0, 255) in the same argument position as the original calls.

Two examples make this concrete. Today the bomb counter is built by new GameObject("BombCounter"), an AddLabel with empty text and size 11, and an AddAnchor with TopLeft, 0.16f and -0.05f. Under the new code, AddHudLabel("BombCounter", "", UIAnchor.Side.TopLeft, 0.16f, game_panel.transform) makes the same three calls with the same values. The lose panel's exit button is made today by new GameObject("ExitButton"), an AddTextButton with "Exit" under lose_panel.transform, and an AddAnchor at Center, 0f, -0.178f. AddMenuButton("ExitButton", "Exit", -0.178f, lose_panel.transform) produces the same object, parent and anchor. The pause panel's ResumeButton was anchored with an integer 0 for y, which was already promoted to float. Passing 0f gives the same value.

The public fields keep their contract. The game-play component reads ui.enemy_counter, ui.timer and ui.show_score from this class. enemy_counter is still assigned from the EnemyCounter label's GameCounter, and bomb_counter and superbomb_counter are assigned the same way. The timer and show_score blocks are not part of this work, so those callers get exactly what they get today.

The comments that sit next to these blocks still need to be true afterwards. The CameraLabel comment about starting at 1 stays above the AddHudLabel call, which passes "1". The level label comment stays above its call. The Resume/Restart/Exit comment stays above the pause buttons. The comment about object names deciding the win button's action stays above AddMenuButton(button_name, ...). The lose panel's note about Play Again sharing the RestartButton name stays as well, and so does the ExitButton note in the win panel. None of them describes the call shape, so none becomes false.

For testing, the useful thing to pin down is the built hierarchy rather than behaviour. A test could check, after Awake, that GamePanel contains BombCounter, SuperBombCounter, EnemyCounter, CameraLabel and LevelLabel, each with a UILabel. It could check that PausePanel has PauseLabel, ResumeButton, RestartButton and ExitButton in that sibling order, and that the lose panel's RestartButton label reads "Play Again". The existing level tests that read gameplay.ui.timer should pass unchanged, since the timer is still attached to the pause button's label.

@@ -73,6 +73,40 @@
         // Any stored value other than 1, including a missing key, counts as the demo.
         isDemo = PlayerPrefs.GetInt("fullversion", 0) == 1 ? false : true;
     }
+    /// <summary>
+    /// Adds a white outlined size 11 label on the top HUD row (y offset -0.05).
+    /// </summary>
+    private GameObject AddHudLabel(string name, string text, UIAnchor.Side side, float x, Transform parent){
+        GameObject label = new GameObject(name);
+        gui.AddLabel(label, text, font, UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(11), parent);
+        gui.AddAnchor(label, side, x, -0.05f);
+        return label;
+    }
+    private GameObject AddHudIcon(string name, Texture texture, UIAnchor.Side side, float x, float y, Transform parent){
+        GameObject icon = new GameObject(name);
+        gui.AddSprite(icon, texture, false, parent);
+        gui.AddAnchor(icon, side, x, y);
+        return icon;
+    }
+    /// <summary>
+    /// Adds a centred size 20 panel title; the object name is also passed on to the label.
+    /// </summary>
+    private GameObject AddPanelTitle(string name, string text, Color color, float y, Transform parent){
+        GameObject label = new GameObject(name);
+        gui.AddLabel(label, text, font, UILabel.Effect.Outline, 3, color, gui.fontSizeToVector(20), label.name, parent);
+        gui.AddAnchor(label, UIAnchor.Side.Center, 0f, y);
+        return label;
+    }
+    /// <summary>
+    /// Adds a centred white size 14 text button that highlights orange; the name is the command
+    /// the click listener switches on.
+    /// </summary>
+    private GameObject AddMenuButton(string name, string text, float y, Transform parent){
+        GameObject button = new GameObject(name);
+        gui.AddTextButton(button, text, font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  parent, NGUIHelper.ButtonType.GameButton);
+        gui.AddAnchor(button, UIAnchor.Side.Center, 0f, y);
+        return button;
+    }
     private void CreateGamePanel(){
         GameObject game_panel = new GameObject("GamePanel");
         gui.AddPanel(game_panel, animation_helper.getPanelAnimation(), true, anchor.transform);
@@ -115,26 +149,12 @@
         // own object in Awake.
         score_counter = score_counter_label.AddComponent("GameCounter") as GameCounter;
 
-		GameObject bomb_counter_label = new GameObject("BombCounter");     
-        gui.AddLabel(bomb_counter_label, "", font, UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(11), game_panel.transform);   
-        gui.AddAnchor(bomb_counter_label, UIAnchor.Side.TopLeft, 0.16f,-0.05f);   
-
-		Texture bomb_counter_texture = Resources.Load("Interface/GameInterface/Boomb001") as Texture;
-		GameObject bomb_counter_image = new GameObject("BombCounterImage");
-        gui.AddSprite(bomb_counter_image, bomb_counter_texture, false, game_panel.transform);
-        gui.AddAnchor(bomb_counter_image, UIAnchor.Side.TopLeft, 0.215f,-0.05f);   
-
+        GameObject bomb_counter_label = AddHudLabel("BombCounter", "", UIAnchor.Side.TopLeft, 0.16f, game_panel.transform);
+        AddHudIcon("BombCounterImage", Resources.Load("Interface/GameInterface/Boomb001") as Texture, UIAnchor.Side.TopLeft, 0.215f, -0.05f, game_panel.transform);
         bomb_counter = bomb_counter_label.AddComponent("GameCounter") as GameCounter;
 
-		GameObject superbomb_counter_label = new GameObject("SuperBombCounter");     
-        gui.AddLabel(superbomb_counter_label, "", font, UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(11), game_panel.transform);   
-        gui.AddAnchor(superbomb_counter_label, UIAnchor.Side.TopLeft, 0.3f,-0.05f);   
-
-		Texture superbomb_counter_texture = Resources.Load("Interface/GameInterface/Boomb002") as Texture;
-		GameObject superbomb_counter_image = new GameObject("SuperBombCounterImage");
-        gui.AddSprite(superbomb_counter_image, superbomb_counter_texture, false, game_panel.transform);
-        gui.AddAnchor(superbomb_counter_image, UIAnchor.Side.TopLeft, 0.355f,-0.05f);  
-
+        GameObject superbomb_counter_label = AddHudLabel("SuperBombCounter", "", UIAnchor.Side.TopLeft, 0.3f, game_panel.transform);
+        AddHudIcon("SuperBombCounterImage", Resources.Load("Interface/GameInterface/Boomb002") as Texture, UIAnchor.Side.TopLeft, 0.355f, -0.05f, game_panel.transform);
         superbomb_counter = superbomb_counter_label.AddComponent("GameCounter") as GameCounter;
 
         GameObject pause_button = new GameObject("PauseButton");     
@@ -150,16 +170,12 @@
         gui.AddImageButton(camera_button, camera_button_texture, game_panel.transform, NGUIHelper.ButtonType.GameButton);
         gui.AddAnchor(camera_button, UIAnchor.Side.TopRight, -0.34f,-0.053f);
 
-        GameObject camera_button_label = new GameObject("CameraLabel");
         // Starts showing 1; CameraButtonEvent finds this label by the name CameraLabel and
         // rewrites it to 1 or 2 after each switch.
-        gui.AddLabel(camera_button_label, "1", font, UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(11), game_panel.transform);   
-        gui.AddAnchor(camera_button_label, UIAnchor.Side.TopRight, -0.295f,-0.05f);   
-
-
-        GameObject enemy_counter_label = new GameObject("EnemyCounter");     
-        gui.AddLabel(enemy_counter_label, "", font, UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(11), game_panel.transform);   
-        gui.AddAnchor(enemy_counter_label, UIAnchor.Side.TopRight, -0.2f,-0.05f);   
+        AddHudLabel("CameraLabel", "1", UIAnchor.Side.TopRight, -0.295f, game_panel.transform);
+
+
+        GameObject enemy_counter_label = AddHudLabel("EnemyCounter", "", UIAnchor.Side.TopRight, -0.2f, game_panel.transform);
 
         Texture enemy_image;
         // The enemy icon changes texture when the immortal preference is 1, the same preference
@@ -169,20 +185,15 @@
         else
             enemy_image = Resources.Load("Interface/GameInterface/Vrag") as Texture;
 		
-        GameObject enemy_counter_image = new GameObject("EnemyCounterImage");
-        gui.AddSprite(enemy_counter_image, enemy_image, false, game_panel.transform);
-        gui.AddAnchor(enemy_counter_image, UIAnchor.Side.TopRight, -0.155f,-0.055f);   
+        GameObject enemy_counter_image = AddHudIcon("EnemyCounterImage", enemy_image, UIAnchor.Side.TopRight, -0.155f, -0.055f, game_panel.transform);
         enemy_counter_image.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 
         enemy_counter = enemy_counter_label.AddComponent("GameCounter") as GameCounter;
 
 
-        GameObject level_label = new GameObject("LevelLabel");     
         // Shows the name for the currently loaded scene index, using the same helper the loading
         // panel uses for its title.
-        gui.AddLabel(level_label, NGUIHelper.getLevelName(Application.loadedLevel), font, 
-                UILabel.Effect.Outline, 3, Color.white, gui.fontSizeToVector(11), game_panel.transform);   
-        gui.AddAnchor(level_label, UIAnchor.Side.TopRight, -0.05f,-0.05f);   
+        AddHudLabel("LevelLabel", NGUIHelper.getLevelName(Application.loadedLevel), UIAnchor.Side.TopRight, -0.05f, game_panel.transform);
 
 
         // Kept public so that Explosion can set its text to the points gained and play its
@@ -197,26 +208,13 @@
         // button listener, not by activating them.
         gui.AddPanel(pause_panel, animation_helper.getPanelAnimation(), false, anchor.transform);
 		
-        GameObject pause_label = new GameObject("PauseLabel");   
-        gui.AddLabel(pause_label, "Pause", font, UILabel.Effect.Outline, 3, new Color32(255, 180, 0, 255), gui.fontSizeToVector(20), pause_label.name, pause_panel.transform);   
-        gui.AddAnchor(pause_label, UIAnchor.Side.Center, 0f, 0.13f);
-        
-        
-        GameObject resume_button = new GameObject("ResumeButton");  
+        AddPanelTitle("PauseLabel", "Pause", new Color32(255, 180, 0, 255), 0.13f, pause_panel.transform);
+
         // Resume acts only while the game is paused; Restart and Exit first reset Time.timeScale
         // to 1 if it is 0.
-        gui.AddTextButton(resume_button, "Resume", font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  pause_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(resume_button, UIAnchor.Side.Center, 0f, 0);
-
-
-        GameObject restart_button = new GameObject("RestartButton");  
-        gui.AddTextButton(restart_button, "Restart", font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  pause_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(restart_button, UIAnchor.Side.Center, 0f, -0.1f);
-
-
-        GameObject exit_button = new GameObject("ExitButton");  
-        gui.AddTextButton(exit_button, "Exit", font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  pause_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(exit_button, UIAnchor.Side.Center, 0f, -0.2f);
+        AddMenuButton("ResumeButton", "Resume", 0f, pause_panel.transform);
+        AddMenuButton("RestartButton", "Restart", -0.1f, pause_panel.transform);
+        AddMenuButton("ExitButton", "Exit", -0.2f, pause_panel.transform);
     }
     private void CreateWinPanel(){
         GameObject win_panel = new GameObject("WinPanel");
@@ -261,23 +259,14 @@
         }
 
 
-        GameObject you_win_label = new GameObject(you_win_name);   
-        gui.AddLabel(you_win_label, you_win_title, font, UILabel.Effect.Outline, 3, new Color32(255, 180, 0, 255), gui.fontSizeToVector(20), you_win_label.name, win_panel.transform);      
-        gui.AddAnchor(you_win_label, UIAnchor.Side.Center, 0f, 0.07f);
-
+        AddPanelTitle(you_win_name, you_win_title, new Color32(255, 180, 0, 255), 0.07f, win_panel.transform);
 
         // The object name decides which action the click listener runs, so NewGameButton,
         // UnlockButton and NextLevelButton behave differently despite sharing this code.
-        GameObject next_level_button = new GameObject(button_name);  
-        gui.AddTextButton(next_level_button, button_label, font, UILabel.Effect.Outline, 
-                          3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  win_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(next_level_button, UIAnchor.Side.Center, 0f, -0.06f);
-
-
-        GameObject exit_button = new GameObject("ExitButton");  
+        AddMenuButton(button_name, button_label, -0.06f, win_panel.transform);
+
         // ExitButton returns to scene 0 through a loading panel.
-        gui.AddTextButton(exit_button, "Exit", font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  win_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(exit_button, UIAnchor.Side.Center, 0f, -0.178f);
+        AddMenuButton("ExitButton", "Exit", -0.178f, win_panel.transform);
     }
     private void Update(){
         // Runs once per unlock. After the purchase stores fullversion as 1, the demo label and
@@ -313,20 +302,11 @@
         gui.AddAnchor(sad_smile, UIAnchor.Side.Center, 0f, 0.2f);
 
 
-        GameObject you_lose_label = new GameObject("YouLoseLabel");   
-        gui.AddLabel(you_lose_label, "You Lose", font, UILabel.Effect.Outline, 3, Color.red, gui.fontSizeToVector(20), you_lose_label.name, lose_panel.transform);      
-        gui.AddAnchor(you_lose_label, UIAnchor.Side.Center, 0f, 0.07f);
-
+        AddPanelTitle("YouLoseLabel", "You Lose", Color.red, 0.07f, lose_panel.transform);
 
         // This button carries the name RestartButton, so Play Again reloads the current scene
         // through the same path as the pause menu's Restart.
-        GameObject restart_button = new GameObject("RestartButton");  
-        gui.AddTextButton(restart_button, "Play Again", font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  lose_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(restart_button, UIAnchor.Side.Center, 0f, -0.06f);
-
-
-        GameObject exit_button = new GameObject("ExitButton");
-        gui.AddTextButton(exit_button, "Exit", font, UILabel.Effect.Outline, 3, Color.white, new Color32(255, 180, 0, 255), gui.fontSizeToVector(14),  lose_panel.transform, NGUIHelper.ButtonType.GameButton);
-        gui.AddAnchor(exit_button, UIAnchor.Side.Center, 0f, -0.178f);
+        AddMenuButton("RestartButton", "Play Again", -0.06f, lose_panel.transform);
+        AddMenuButton("ExitButton", "Exit", -0.178f, lose_panel.transform);
     }
 }
